The sort-by-detector panel prints each detector's type as the parameter's raw text, while the sort panel that leads to it shows proper display labels for the same types. Show the same label in both places, so users can recognise the detector they are choosing.

The two panels describe the same MAMDetector entries in different ways. GetDetectorSupplementalText turns the selected detector's Value into detStr through a switch on DetectorMAM: four types get resource labels and anything else falls back to the enum name. It then returns detNam, " - " and that text. BindDetectorType skips all of this and assigns enumParamArray[0].ToString() and its two neighbours directly to SupplementalText. The parameter's ToString probably yields the enum member name, so a user sees a label on one panel and a code identifier on the next.

The label choice already exists, but it is tied up with building the "name - type" string. I prefer to split it out as GetDetectorTypeLabel, taking an IEnumParameter, and have both panels call it. Copying the switch into the detector panel would also work, but the two lists could then drift apart, which is the very inconsistency I want to remove. Calling GetDetectorSupplementalText from the detector panel is no good either: it takes a detector choice string and prefixes detNam, which would repeat the detector number on keys that most likely carry it already. An internal static method is enough, since the label depends only on the parameter and needs no panel instance.

Take index 1 holding one of the four labelled types. Today m_detector2 shows whatever enumParamArray[1].ToString() gives; afterwards it shows the resource label, the same text that follows " - " on the sort panel. If index 1 holds any other type, the key shows Value.ToString(), which is probably what it shows now.

The sort panel's own text stays the same, because the switch and its default branch are kept and only the return is divided. selectedDetector still starts as null, and an unmatched choice still fails on reading Value, just inside the helper. The Apd and FreqScan sort panels derive from this class, and a static helper leaves what they override alone. A test should pin that for each labelled type, and for one unlabelled type, the detector key's text equals the part after " - " on the sort key.

@@ -321,7 +321,6 @@
             IEnumParameter selectedDetector = null;
             IEnumParameterArray enumParamArray = _dataDictionary.SafeGet<IEnumParameterArray>("MAMDetector");
             String detNam = "";
-            String detStr = "";
             // Each of "Detector1" to "Detector3" maps to index 0 to 2 of the "MAMDetector" array
             // and to the matching DetN number.
             switch (selectedDet)
@@ -341,6 +340,16 @@
                     break;
             }
 
+            return detNam + " - " + GetDetectorTypeLabel(selectedDetector);
+        }
+
+        /// <summary>
+        /// Gives the display label for a detector's type. The sort panel and the detector panel
+        /// both use it, so the same detector reads the same on each.
+        /// </summary>
+        internal static String GetDetectorTypeLabel(IEnumParameter selectedDetector)
+        {
+            String detStr = "";
             // Four detector types get resource labels, and any other value falls back to its enum
             // name.
             switch ((DetectorMAM)selectedDetector.Value)
@@ -361,7 +370,7 @@
                     detStr = selectedDetector.Value.ToString();
                     break;
             }
-            return detNam + " - " + detStr;
+            return detStr;
         }
     }//SignalListSortSignalsPanelInfo
 
@@ -448,9 +457,9 @@
             IEnumParameterArray enumParamArray = _dataDictionary.SafeGet<IEnumParameterArray>("MAMDetector");
             // Indexes 0 to 2 match Detector1 to Detector3, the same mapping
             // GetDetectorSupplementalText uses.
-            m_detector1.SupplementalText = enumParamArray[0].ToString();
-            m_detector2.SupplementalText = enumParamArray[1].ToString();
-            m_detector3.SupplementalText = enumParamArray[2].ToString();
+            m_detector1.SupplementalText = SignalListSortSignalsPanelInfo.GetDetectorTypeLabel(enumParamArray[0]);
+            m_detector2.SupplementalText = SignalListSortSignalsPanelInfo.GetDetectorTypeLabel(enumParamArray[1]);
+            m_detector3.SupplementalText = SignalListSortSignalsPanelInfo.GetDetectorTypeLabel(enumParamArray[2]);
         }
     } //SignalListSortByDetectorPanelInfo
 
